The variants grid can get out of step with the focused line. If focus moves to no line at all, or a line's variants fail to load, the grid is emptied. Focusing that same line again then leaves it empty, because the line still counts as already loaded. Refocusing the current line also throws away the data the grid is still showing. A quote left without any lines can keep displaying the variants of a line that is gone. The grid should always match the focused line, be empty when there is none, and fill again when a line regains focus.

The focus handler keeps two pieces of state, the `tvarianti` table and the `old_riga_id` of the line last loaded, and the grid `gVar` is a third that should agree with them. Today they drift apart. The handler disposes `tvarianti` before it looks at the new focus, then reads the line id through `e.Node.Id`, and only queries when that id differs from `old_riga_id`. The catch sets `gVar.DataSource` to null and touches nothing else.

Take focus on a line with id "R1", then on no node, then on "R1" again. The first event stores "R1" and binds its variants. On the second, `e.Node` is null, the dereference throws, and the catch empties the grid while `old_riga_id` still says "R1". On the third, "R1" equals "R1", so the load is skipped and the grid stays empty although the line may well have variants. A failed load has a similar effect: `old_riga_id` is assigned before the table is constructed, so the failing line already counts as loaded and refocusing it straight away never tries again.

There is a quieter case too. If the event arrives twice for "R1" with nothing in between, the table is disposed on the second arrival, but the id comparison prevents a new one from being built. `gVar` is then left bound to the contents of a disposed object. How much that hurts depends on what disposing a `VariantiRigaTable` does, which I would still have to check, but the form should not rely on it being harmless.

The cause is the same throughout: the three pieces are reset at different moments. I want one small method, `svuotaVarianti`, that unbinds the grid, disposes and nulls the table, and forgets the line id, in that order, so the grid never points at a disposed table. The handler calls it when there is no line, just before loading a different line, and in the catch. `old_riga_id` is stored only after the new table is bound, so it always names a line whose variants are really on screen. With the same sequence, the second event clears all three, and the third finds "R1" different from null and loads again. Two consecutive events for "R1" now leave the live table alone.

I considered just resetting `old_riga_id` in the catch. That would cure the empty grid, but it would keep the early disposal and would keep using an exception for the ordinary situation of having no focused line. Checking `e.Node` and the result of the row cast explicitly makes that situation a normal path. I still keep the catch, because reading the id or querying the variants can fail for other reasons, and the present behaviour of showing an empty grid without raising an error should remain.

The other place is `aggiorna_totali_prev`, where the tree is rebound to the rows table. If that table has no rows left, there is no node to focus, and the tree probably raises no event that would clear the old variants. So I check the row count after rebinding and empty the variants there. I prefer this to testing the tree's focused node, because the rebinding may happen while tree updates are batched, when the focused node might not be settled yet. I count through `DefaultView`, since a row marked as deleted still sits in `Rows` until the changes are accepted.

This matters beyond the focus event itself, because the project and report parts of the form also call `aggiorna_totali_prev`. For a quote that has lines, that method gains only the count check, and its signature does not change.

A test should pin down the sequence line, no line, same line, and expect the variants to be back at the end. It should also check that a second event for the same line keeps the same `tvarianti` instance, that a load which throws once is attempted again on the next focus, and that recomputing a quote with zero lines leaves `gVar` without a data source.

@@ -229,7 +229,12 @@
                 tv.FocusedNodeChanged += tv_FocusedNodeChanged;
                 // The tree is rebound to the rows table held by the quote totals, which the
                 // recompute above works on.
-                tv.DataSource = (current.cTotale as TotaliPreventivo).Righe.DataTable;
+                var righe = (current.cTotale as TotaliPreventivo).Righe.DataTable;
+                tv.DataSource = righe;
+                // Without lines there is no node to focus, so the variants of the last focused
+                // line are cleared here. `DefaultView` leaves out the rows marked as deleted.
+                if (righe.DefaultView.Count == 0)
+                    svuotaVarianti();
                 Cursor.Current = oc;
             }
         }
@@ -466,8 +471,24 @@
         }
 
         /// <summary>
+        /// Empties the variants grid, releases its table and forgets the last loaded line, so that
+        /// the next focused line is always loaded again.
+        /// </summary>
+        private void svuotaVarianti()
+        {
+            // The grid is unbound first, so it never shows a disposed table.
+            gVar.DataSource = null;
+            if (tvarianti != null)
+            {
+                tvarianti.Dispose();
+                tvarianti = null;
+            }
+            old_riga_id = null;
+        }
+
+        /// <summary>
         /// Loads the variants of the focused line into `gVar`, querying again only when the line id
-        /// differs from the last one loaded.
+        /// differs from the last one loaded. With no focused line the grid is emptied.
         /// </summary>
         private void tv_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -476,29 +497,36 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The previous variants table is disposed before the new focus is inspected.
-                if (tvarianti != null)
-                    tvarianti.Dispose();
-
                 try
                 {
-                    // The focused node is mapped back to its data row to read the line id.
-                    string riga_id = (tv.GetDataRow(e.Node.Id) as DataSetRighe.preventivi_righeRow).riga_id;
+                    // The focused node is mapped back to its data row to read the line id. There is
+                    // no row when no node is focused.
+                    DataSetRighe.preventivi_righeRow riga = null;
+                    if (e.Node != null)
+                        riga = tv.GetDataRow(e.Node.Id) as DataSetRighe.preventivi_righeRow;
+                    if (riga == null)
+                    {
+                        svuotaVarianti();
+                        return;
+                    }
+
+                    string riga_id = riga.riga_id;
                     // `old_riga_id` caches the last loaded line, so refocusing the same line does
-                    // not reload its variants.
+                    // not reload its variants and keeps the current table alive.
                     if (riga_id != old_riga_id)
                     {
-                        old_riga_id = riga_id;
+                        svuotaVarianti();
                         tvarianti = new VariantiRigaTable(connectionString, current.Preventivo.sId, current.Preventivo.sPostazioneId, riga_id);
                         gVar.DataSource = tvarianti.DataTable;
+                        // Stored last, so a failed load is tried again at the next focus.
+                        old_riga_id = riga_id;
                     }
                 }
                 catch
                 {
-                    // Any failure while reading the row or loading variants, such as no focused
-                    // node or a row of another type, leaves the variants grid empty instead of
-                    // raising an error.
-                    gVar.DataSource = null;
+                    // Any failure while reading the row or loading variants leaves the variants
+                    // grid empty instead of raising an error.
+                    svuotaVarianti();
                 }
             }
             finally
